Every time a plate details item is given a different plate range, it announces its title, info text and image path as changed, even when the new range yields the same values. Bound views then re-read them and the image path is resolved again for nothing. Each announcement also costs more than it needs to, even when nobody is listening yet.

Make these updates cheap. A range change should announce only those of the three whose content really differs, in the same order as today. Displayed values, handling of null ranges and the announcement of the range itself must stay as they are.

The two setters in this class do the work whenever an item is filled or refilled. The PlateRange setter stores the range through SetProperty and, if that reports a change, raises PlateTypeLabel, InfosLabel and ImagePath in turn. The AreMultipleMechanismsUsed setter does the same for InfosLabel alone. The inventory plate options view model creates these items and sets the flag right after construction, so this code runs for every item built, most likely before any view is attached to it.

There are two separate costs. The first is how a change is announced. Each call passes a lambda such as () => InfosLabel, and MvvmCross takes that as an expression tree. The tree is allocated on every call, then inspected to recover a property name that is known at compile time, and a fresh PropertyChangedEventArgs is made from it. All of that happens whether or not anyone listens.

The second cost is what gets announced. The setter knows only that the range object differs from the stored one, not that anything derived from it does. Each announcement invites a bound view to read the property again, and the properties are computed on read. For ImagePath that means another trip through GetFileName on the image service, just to arrive at the path already on screen whenever two ranges share an image.

For the first cost I create one PropertyChangedEventArgs per derived property, held in static readonly fields, and use the RaisePropertyChanged overload that accepts the args object. Passing nameof strings would also get rid of the expression trees, but it would still allocate an args object per announcement. The args are immutable, so sharing them between items is safe, and nameof keeps the names tied to the properties under renaming.

For the second cost I keep the previous range in a local before SetProperty overwrites the field, and afterwards compare the source values of both ranges: the function title for PlateTypeLabel, the description for InfosLabel and the image file name for ImagePath. I compare file names rather than resolved paths on purpose, since resolving both paths to find out whether they differ would spend exactly the work I want to save. Storing the computed results in fields is the other obvious route, but it would freeze whatever the image service answered at that moment, and I would rather keep the getters live.

InfosLabel needs one more condition. Once multiple mechanisms are used it shows a fixed grouped-mechanisms text that does not depend on the range, so a range change cannot affect it and the announcement is skipped. Nothing is lost by that: if the flag later goes back to false, its own setter still announces InfosLabel, and a bound view then reads the description of the current range.

Take a stored range with title "Frame", description "Two gangs" and image "frame.png", replaced by one with title "Frame", description "Three gangs" and the same image. At present that gives the PlateRange announcement plus all three derived ones. With the comparison in place and the flag false, only InfosLabel follows PlateRange, and the image path is not resolved again on account of this assignment. With the flag true, no derived announcement follows at all.

The first assignment works without special treatment. The previous range is null, so the null-conditional reads give null on that side, and every value the new range really has counts as different and is announced, except the description while the flag is true. A range without an image file name compares null with null and stays silent about ImagePath, which is right because the path is null before and after. A null range still returns early, and assigning the stored range again still ends at SetProperty. The relative order of title, info text and image path is kept for whichever of them are raised.

The ImagePath getter gets a small tidy-up on the same path. It reads PlateRange and its ImageFileName once for the null check and again for the call. Reading the file name into a local once serves both uses, and the result is the same: null when there is no file name, otherwise whatever the service returns for that name and WiringAccessoriesPlate.

The visible difference for a listener is that some announcements no longer arrive. Code that counted on ImagePath being raised for every new range, perhaps to reload an image whose file changed under the same name, would notice. The comparison also assumes that a range does not alter its title, description or file name while it is stored here. Ranges are catalog entries, so that is probably true, but it is worth checking before relying on it. The header comment should state the narrower rule too.

Tests should record the property names raised. Two ranges that differ only in description should give PlateRange and InfosLabel with the flag false, and PlateRange alone with it true. A first full range should give PlateRange, PlateTypeLabel, InfosLabel and ImagePath in that order. Turning the flag off after a silent range change should raise InfosLabel and return the new description. With a fake image service, ranges sharing a file name should raise no ImagePath, and a range without one should never reach GetFileName.

@@ -2,7 +2,9 @@
  * Presents the details of one plate range: the plate function title, an info text, and an image
  * path resolved through ILocalImageService. All three are computed on each read from PlateRange
  * and AreMultipleMechanismsUsed, so those two setters announce the derived properties that depend
- * on them. InfosLabel switches from the plate function's description to a fixed grouped-mechanisms
+ * on them. A new range announces only the derived properties whose source value differs from that
+ * of the previous range, because every announcement makes a bound view read the property again.
+ * InfosLabel switches from the plate function's description to a fixed grouped-mechanisms
  * text once multiple mechanisms are used.
  */
 namespace RenroFen.ViewModels.Items
@@ -11,9 +13,21 @@
     using DataLayer.Portable.Infrastructure;
     using Message.Portable.Resources;
     using MvvmCross.ViewModels;
+    using System.ComponentModel;
 
     public class PlateInfoDetailsItemViewModel : MvxNotifyPropertyChanged
     {
+        // Shared by all items, so that announcing a derived property allocates neither an
+        // expression tree nor new event args.
+        private static readonly PropertyChangedEventArgs PlateTypeLabelChangedArgs =
+            new PropertyChangedEventArgs(nameof(PlateTypeLabel));
+
+        private static readonly PropertyChangedEventArgs InfosLabelChangedArgs =
+            new PropertyChangedEventArgs(nameof(InfosLabel));
+
+        private static readonly PropertyChangedEventArgs ImagePathChangedArgs =
+            new PropertyChangedEventArgs(nameof(ImagePath));
+
         private ILocalImageService _localImageService;
 
         private IPlateRange _plateRange;
@@ -33,7 +47,7 @@
                 // InfosLabel is refreshed only when the flag actually changed.
                 if (SetProperty(ref _areMultipleMechanismsUsed, value))
                 {
-                    RaisePropertyChanged(() => InfosLabel);
+                    RaisePropertyChanged(InfosLabelChangedArgs);
                 }
             }
         }
@@ -57,16 +71,18 @@
         {
             get
             {
+                var imageFileName = PlateRange?.ImageFileName;
+
                 // A missing range or a range without an image file name yields null, and the image
                 // service is not asked to resolve anything.
-                if (PlateRange?.ImageFileName == null)
+                if (imageFileName == null)
                 {
                     return null;
                 }
 
                 // Resolves the range's file name against the service's WiringAccessoriesPlate
                 // value.
-                return _localImageService.GetFileName(PlateRange.ImageFileName,
+                return _localImageService.GetFileName(imageFileName,
                     _localImageService.WiringAccessoriesPlate);
             }
         }
@@ -84,13 +100,31 @@
                     return;
                 }
 
-                // The three derived properties are announced only when the stored range actually
-                // changed.
-                if (SetProperty(ref _plateRange, value))
+                var previousRange = _plateRange;
+
+                if (!SetProperty(ref _plateRange, value))
                 {
-                    RaisePropertyChanged(() => PlateTypeLabel);
-                    RaisePropertyChanged(() => InfosLabel);
-                    RaisePropertyChanged(() => ImagePath);
+                    return;
+                }
+
+                // Each derived property is announced only when the value behind it differs between
+                // the two ranges.
+                if (previousRange?.PlateFunction?.Title != value.PlateFunction?.Title)
+                {
+                    RaisePropertyChanged(PlateTypeLabelChangedArgs);
+                }
+
+                // The grouped-mechanisms text does not depend on the range.
+                if (!AreMultipleMechanismsUsed
+                    && previousRange?.PlateFunction?.Description != value.PlateFunction?.Description)
+                {
+                    RaisePropertyChanged(InfosLabelChangedArgs);
+                }
+
+                // File names are compared instead of paths, so nothing is resolved here.
+                if (previousRange?.ImageFileName != value.ImageFileName)
+                {
+                    RaisePropertyChanged(ImagePathChangedArgs);
                 }
             }
         }
